The colosseum layout only ever knows about the ring it is currently filling, and this shows in two ways. When the last ring is not full, its boards bunch up at one end of the half circle, so a lone fifth board above a ring of four sits far off to the side. The camera is also framed on whichever ring placement has reached, so its position changes with the moment it is asked for. Boards in a part-filled top ring should sit centred in front of the camera, and the camera should frame the whole stack throughout a layout pass.

The engine works as a set of running counters. UpdateEngineParams puts them on the bottom ring, BeforeCurrentBoard moves them up once radiusDeltaAngle reaches currentFloorRadius, and the position and rotation queries read whatever they hold. At no point does the class know how many rings there will be, or how many boards the last one will get. Both problems come from that one gap.

The first is the part-filled ring. The angle is floordeltaAngle times twice the slot plus one, counted from slot zero, and floordeltaAngle is derived from the number of boards the ring can hold, not the number it will hold. A ring with room for five and one board to show still hands that board the first of five slots.

Take InitialBoardCount at 4, HeightSpacingInterval at 1 and five boards, with board width plus horizontal spacing equal to 12. The fifth board starts a ring of five, where floordeltaAngle is PI/10 and the radius is about 18.47. Today its angle is PI/10, or 18 degrees, which gives X of about 17.56 and Z of about -5.71, with a first rotation component of -2PI/5. It stands right at the end of the arc, turned sharply sideways.

The second problem is the camera. UpdateCameraLayout reads currentFloorRadius and currentStackAngle, so it describes the ring the counters stand on. Once every board is placed that is the top ring, which is also the widest, and the framing is right. Straight after UpdateEngineParams it is the bottom ring, and the camera is framed as though nothing stood above it.

With the same five boards, a board height plus vertical spacing of 8, a HorizontalSpacing of 2 and a field of view of PI/2, a camera query before the first board gives cameraY of 0 and, in a landscape view, a distance of about 15.68. After the last board the same query gives 4 and about 19.42. Nothing about the scene differs between those two moments except how far placement has run.

Patching each symptom separately is possible: a count of boards still to place would centre the ring, and another small calculation would find the top one. Both would repeat the rule that each ring holds one more board than the ring below, next to the copy already in BeforeCurrentBoard. I prefer to work out all the rings once, at the start of the pass, and let placement and camera read the same plan.

So UpdateEngineParams builds a list of rings from Boards.Count. Each entry keeps its capacity, the boards it really gets, its level, its radius and half of its slot angle. The radius and angle formulas are the present ones, so a full ring comes out as it does now. Placement needs only an index into that list and the slot counter, which replaces four separate fields that had to be kept in step by hand.

Centring then becomes one shift. Each empty slot leaves two half slots unused, and half of that belongs on either side, so the angle gains one half slot per empty slot. For the fifth board that is PI/10 times 1 plus 4, which is PI/2: X is practically 0, Z is about -18.47 and the rotation is 0. With six boards the upper pair lands on 72 and 108 degrees, where today it lands on 18 and 54. When a ring is full the shift is zero.

Position and rotation have to share this angle, or a centred board would face the wrong way. They differ in one detail today: position wraps the slot with a remainder, while rotation uses it raw. That matters only if a query arrives after a ring has been filled and before BeforeCurrentBoard moves on. I keep the difference by letting each of them pass its own slot to the shared angle calculation, since it is not what this work is about.

The camera keeps its formulas, including the fixed width of 10 and the portrait rule, and simply takes the last ring of the list. Replacing that estimate with the real radius is tempting but would move the camera in finished layouts as well, which nobody is asking for. As it stands, the framing after a complete pass is the one callers get now, and the same values are available from the start of the pass.

Capacity stays a float on purpose. InitialBoardCount can be zero, and then the first ring holds nothing and BeforeCurrentBoard steps straight to a ring of one. With an integer capacity, a position query on the empty ring would take a remainder by zero and throw, where the float version yields NaN as it does today. The planning loop copes with zero too, because an empty ring takes no boards and the next one is larger.

There are two states outside the plan. Before the first successful UpdateEngineParams the list needs something in it, so the constructor adds an all-zero ring, matching the zeroed counters of a new engine. I do not measure any boards there, because BoardCollection passes itself to this constructor and is probably still being built. And if placement runs past the planned boards, BeforeCurrentBoard appends one more full ring, so the stack keeps growing and the camera follows it as now.

Two assumptions about the layout loop still have to be checked. It should place every board in the collection, since a skipped one would leave the top ring off centre by the missing slots. It should also set HeightSpacingInterval before UpdateEngineParams, because the levels are now fixed at that point and no longer read as each ring starts. InitialBoardCount already has to be set by then, so the second is probably true.

A test should pin down angles and not only positions: five boards on an initial four put the last one at rotation 0, six put the upper pair symmetrically about the middle, and nine, which fill both rings, give the same values as before. For the camera, it should compare a query right after UpdateEngineParams with one after the last AfterCurrentBoard and expect them to be equal. A collection of exactly four should yield a single ring, so that no empty ring raises the view.

@@ -1,29 +1,57 @@
 /*
- * Stacks boards in rings, each ring a half circle in front of the camera and holding one more
- * board than the ring below it. UpdateEngineParams resets the counters. For each board,
- * BeforeCurrentBoard starts a new ring when the current one is full, the Get queries read the
- * counters, and AfterCurrentBoard advances them, so the calls must come in that order.
- * GetBoardPosition and GetBoardRotation ignore their index argument. The camera is recomputed from
- * whichever ring the counters are on.
+ * Stacks boards in rings, each ring a half circle in front of the camera and with room for one
+ * more board than the ring below it. UpdateEngineParams plans all rings from the number of boards
+ * and goes back to the first slot. For each board, BeforeCurrentBoard moves to the next ring when
+ * the current one is full, the Get queries read the current ring and slot, and AfterCurrentBoard
+ * advances the slot, so the calls must come in that order. GetBoardPosition and GetBoardRotation
+ * ignore their index argument. Boards in a part-filled ring are centred on the half circle. The
+ * camera frames the whole planned stack, however far the placement has come.
  */
 namespace Dranefen.Showroom
 {
 	using System;
+	using System.Collections.Generic;
 	using SlimDX;
 
 	public sealed class ColosseumLayoutEngine : IBoardsLayoutEngine
 	{
-		private float floordeltaAngle;
+		/// <summary>
+		/// One half circle of boards.
+		/// </summary>
+		private sealed class Ring
+		{
+			/// <summary>
+			/// Number of boards the ring has room for. A float, so that an empty ring
+			/// never causes an integer division by zero.
+			/// </summary>
+			public float Capacity;
+			/// <summary>
+			/// Number of boards the ring really gets.
+			/// </summary>
+			public int BoardCount;
+			/// <summary>
+			/// Height of the ring, in steps of board height plus vertical spacing.
+			/// </summary>
+			public float StackLevel;
+			public float Radius;
+			/// <summary>
+			/// Half of one board's angular slot.
+			/// </summary>
+			public float HalfSlotAngle;
+		}
+
+		/// <summary>
+		/// All rings of the stack from bottom to top. Never empty.
+		/// </summary>
+		private List<Ring> rings = new List<Ring>();
+		/// <summary>
+		/// Index of the ring that is being filled.
+		/// </summary>
+		private int ringIndex;
 		/// <summary>
 		/// Slot of the next board within the current ring, counted from zero.
 		/// </summary>
 		private int radiusDeltaAngle;
-		private float currentStackAngle;
-		/// <summary>
-		/// Number of boards the current ring holds.
-		/// </summary>
-		private float currentFloorRadius;
-		private float floorRadius;
 		private float boardSpacing;
 		private float cameraY;
 		private float boardSpacingAngle;
@@ -35,19 +63,24 @@
 		public ColosseumLayoutEngine(BoardCollection boards)
 		{
 			this.boards = boards;
+			// Stands in until the first UpdateEngineParams. The boards are not measured here.
+			this.rings.Add(new Ring());
 		}
 		public int InitialBoardCount;
 		public float HeightSpacingInterval;
 
 		private void UpdateCameraLayout()
 		{
-			// Estimates a ring radius from a fixed width of 10 plus HorizontalSpacing. From that
-			// it derives two camera distances: one that fits this radius into the field of view,
-			// and one that fits the stack height up to the current ring.
-			this.boardSpacing = (float)((10f + this.Boards.HorizontalSpacing) / (Math.Sin(Math.PI / (this.currentFloorRadius * 2f)) * 2));
-			this.cameraY = this.currentStackAngle * (this.Boards.BoardHeight + this.Boards.VerticalSpacing) / 2f;
+			// The top ring is both the highest and the widest, so it decides the framing.
+			Ring topRing = this.rings[this.rings.Count - 1];
+
+			// Estimates the top ring's radius from a fixed width of 10 plus HorizontalSpacing.
+			// From that it derives two camera distances: one that fits this radius into the field
+			// of view, and one that fits the height of the whole stack.
+			this.boardSpacing = (float)((10f + this.Boards.HorizontalSpacing) / (Math.Sin(Math.PI / (topRing.Capacity * 2f)) * 2));
+			this.cameraY = topRing.StackLevel * (this.Boards.BoardHeight + this.Boards.VerticalSpacing) / 2f;
 			this.boardSpacingAngle = this.boardSpacing / (float)Math.Tan(this.Boards.Scene.Cameras.CurrentCamera.Fov / 2f);
-			this.stackDistance = (this.currentStackAngle + 1f) * (this.Boards.BoardHeight + this.Boards.VerticalSpacing) / 2f / (float)Math.Tan(this.Boards.Scene.Cameras.CurrentCamera.Fov / 2f);
+			this.stackDistance = (topRing.StackLevel + 1f) * (this.Boards.BoardHeight + this.Boards.VerticalSpacing) / 2f / (float)Math.Tan(this.Boards.Scene.Cameras.CurrentCamera.Fov / 2f);
 			// Portrait views take the nearer of the two distances, and other views take the
 			// farther.
 			if (this.Boards.Showroom.CurrentCamera.AspectRatio < 1f)
@@ -117,31 +150,66 @@
 				return;
 			}
 
+			this.PlanRings();
+			this.ringIndex = 0;
 			this.radiusDeltaAngle = 0;
-			this.currentStackAngle = 0;
-			this.currentFloorRadius = InitialBoardCount;
-
-			// This is half of one board's angular slot. With 4 boards per ring it is PI/8, which
-			// puts the boards at PI/8, 3PI/8, 5PI/8 and 7PI/8 and fills half a circle.
-			this.floordeltaAngle = (float)(Math.PI / (this.currentFloorRadius * 2));
-			// Radius at which each slot's chord equals BoardWidth plus HorizontalSpacing, so
-			// neighbouring boards fit edge to edge.
-			this.floorRadius = (float)((this.Boards.BoardWidth + this.Boards.HorizontalSpacing) / (Math.Tan(Math.PI / (this.currentFloorRadius * 2)) * 2));
+		}
+
+		private void PlanRings()
+		{
+			int boardsLeft = this.Boards.Count;
+			Ring ring = this.CreateRing(this.InitialBoardCount, 0f, boardsLeft);
+
+			this.rings.Clear();
+			this.rings.Add(ring);
+			boardsLeft -= ring.BoardCount;
+
+			// Each further ring rises by HeightSpacingInterval and has room for one more board.
+			while (boardsLeft > 0)
+			{
+				ring = this.CreateRing(ring.Capacity + 1f, ring.StackLevel + this.HeightSpacingInterval, boardsLeft);
+				this.rings.Add(ring);
+				boardsLeft -= ring.BoardCount;
+			}
+		}
+
+		private Ring CreateRing(float capacity, float stackLevel, int boardsLeft)
+		{
+			Ring ring = new Ring();
+			ring.Capacity = capacity;
+			ring.BoardCount = (int)Math.Min(capacity, boardsLeft);
+			ring.StackLevel = stackLevel;
+			// With room for 4 boards this is PI/8, which puts the boards of a full ring at PI/8,
+			// 3PI/8, 5PI/8 and 7PI/8 and fills half a circle.
+			ring.HalfSlotAngle = (float)(Math.PI / (capacity * 2));
+			// Radius at which neighbouring boards, each BoardWidth plus HorizontalSpacing wide,
+			// fit edge to edge.
+			ring.Radius = (float)((this.Boards.BoardWidth + this.Boards.HorizontalSpacing) / (Math.Tan(Math.PI / (capacity * 2)) * 2));
+			return ring;
+		}
+
+		private float GetSlotAngle(float slot)
+		{
+			// Every empty slot moves the boards on by half a slot, which centres them.
+			Ring ring = this.rings[this.ringIndex];
+			return ring.HalfSlotAngle * (slot * 2 + 1 + (ring.Capacity - ring.BoardCount));
 		}
 
 		public void BeforeCurrentBoard()
 		{
-			// Once the ring is full, the next ring rises by HeightSpacingInterval and holds one
-			// more board.
-			if (this.radiusDeltaAngle >= this.currentFloorRadius)
-			{
+			// Once the ring is full, placement moves up to the next one.
+			Ring ring = this.rings[this.ringIndex];
+			if (this.radiusDeltaAngle >= ring.Capacity)
+			{
+				if (this.ringIndex == this.rings.Count - 1)
+				{
+					// More boards are placed than were planned, so a full ring goes on top.
+					this.rings.Add(this.CreateRing(ring.Capacity + 1f, ring.StackLevel + this.HeightSpacingInterval, (int)ring.Capacity + 1));
+				}
+
 				this.radiusDeltaAngle = 0;
-				this.currentStackAngle += this.HeightSpacingInterval;
-				this.currentFloorRadius++;
-				this.floorRadius = (float)((this.Boards.BoardWidth + this.Boards.HorizontalSpacing) / (Math.Tan(Math.PI / (this.currentFloorRadius * 2)) * 2));
-			}
-
-			this.floordeltaAngle = (float)(Math.PI / (this.currentFloorRadius * 2));
+				this.ringIndex++;
+			}
 		}
 
 		public void AfterCurrentBoard()
@@ -153,16 +221,18 @@
 		{
 			// Places boards at negative Z using the slot angle, with X as its cosine and Z as its
 			// negated sine. Y is the stack level times board height plus vertical spacing.
+			Ring ring = this.rings[this.ringIndex];
+			float angle = this.GetSlotAngle(this.radiusDeltaAngle % ring.Capacity);
 			return new Vector3(
-				this.floorRadius * (float)Math.Cos(this.floordeltaAngle * ((this.radiusDeltaAngle % this.currentFloorRadius) * 2 + 1)),
-				this.currentStackAngle * (this.Boards.BoardHeight + this.Boards.VerticalSpacing),
-				-this.floorRadius * (float)Math.Sin(this.floordeltaAngle * ((this.radiusDeltaAngle % this.currentFloorRadius) * 2 + 1)));
+				ring.Radius * (float)Math.Cos(angle),
+				ring.StackLevel * (this.Boards.BoardHeight + this.Boards.VerticalSpacing),
+				-ring.Radius * (float)Math.Sin(angle));
 		}
 
 		public Vector3 GetBoardRotation(int index)
 		{
 			return new Vector3(
-				(float)(-Math.PI / 2 + this.floordeltaAngle * (this.radiusDeltaAngle * 2 + 1)),
+				(float)(-Math.PI / 2 + this.GetSlotAngle(this.radiusDeltaAngle)),
 				0f, 0f);
 		}
 
